A subject name with repeated attributes loses information. With two organizational units, for example OU=Ops and OU=Infra, only the first one reaches the parsed subject and the rest are silently dropped. Domain component (DC) attributes, which almost always repeat, are not read at all. Callers that need the full unit path or the domain components have to parse the name again themselves.

The parsed subject should expose every organizational unit value and every domain component value in the order the name lists them. Existing single-value properties must keep returning exactly what they return today.

Today the constructor calls GetSubjectDictionary, which splits the output of Format(true) into lines and cuts each line at its first '='. It groups the lines by key and builds a dictionary with ToDictionary(a => a.Key, a => a.First()). Grouping is the right idea, but the First() call throws away every value after the first one. That is where the information is lost, and the doc comment on that method even says a repeated key such as OU keeps only its first value. GetValue then searches this dictionary of single strings, so no property can ever see a second value.

Take a name where Format(true) writes the lines CN=server, OU=Ops, OU=Infra, O=Example. The grouping yields an OU group holding "Ops" and "Infra", and the dictionary maps OU to "Ops". OrganizationalUnit is "Ops", and "Infra" is unreachable. For DC=corp and DC=example there is no property that asks for DC at all, so both values vanish even before the repetition problem comes up.

I want to keep every value, so the dictionary stores the whole group as an IReadOnlyList<string> instead of collapsing it. GetValue keeps its meaning by taking the first element of the first matching key, which is the same string First() picked before. Every group produced by GroupBy has at least one element, so indexing with [0] is safe. A new GetValues collects every value of every matching key with SelectMany and returns an empty list when nothing matches. Both share a small FindEntries helper that holds the case-insensitive alias match, so the matching rule lives in one place.

I considered a different approach that leaves the dictionary as it is and re-parses Format(true) only for OU and DC. That would duplicate the line splitting and the key/value cut, and the two paths could drift apart. Changing the value type of a private dictionary is cheaper, and it keeps the single parsing pass. I also considered turning OrganizationalUnit itself into a list, but that would break callers that read it as a string today. Normalize and GetNormalizedSubject in the extensions hand out this class to the rest of the program. So the string properties stay as they are, and the new list properties sit beside them: OrganizationalUnits and DomainComponents.

With the new lines, the first example still gives OrganizationalUnit "Ops", and OrganizationalUnits gives "Ops", "Infra" in the order Format(true) wrote them. The DC example gives DomainComponents "corp", "example". A name without OU or DC gives empty lists, never null, so callers can enumerate without checks. That is why the list properties are declared non-nullable. Which order Format(true) produces relative to the encoded name is the platform's business. I only preserve the order of its output, and I describe it that way in the comments.

Some edge cases are worth noting. The alias lists mean that a key spelled OrganizationalUnitName, if a platform ever writes it, is merged into the same list. Values from different matching keys follow dictionary enumeration order, which in practice is insertion order. Keys that differ only by case, such as "ou" and "OU", still form separate groups, but both match, so their values are concatenated rather than lost. A line without '=' still makes Remove throw, exactly as before. That behavior is documented, and I leave it alone. Values containing '=' keep everything after the first '=', unchanged.

The comments need mending along with the code. The file header says a missing attribute leaves its property null, which is now true only of the string properties. It also describes a key-to-value dictionary. The summary on GetSubjectDictionary says repeated keys keep their first value. The comment in GetValue moves into FindEntries, since the alias matching now happens there. No new imports are needed, because IReadOnlyList comes from System.Collections.Generic and ToList and SelectMany from System.Linq, both already in use.

A test should build a distinguished name with two OU and two DC components. It should assert that OrganizationalUnit equals the first OU line of Format(true), that OrganizationalUnits holds both values in that same order, and that DomainComponents holds both DC values. A second case without OU or DC should assert that both lists are empty and that OrganizationalUnit is null. A plain name such as CN=a, O=b, C=NO should still produce the same string properties as before.

@@ -1,8 +1,9 @@
 /*
- * Parses an X.500 distinguished name into a fixed set of string properties. The constructor builds
- * a key-to-value dictionary from the name's one-attribute-per-line text form. It then looks up
+ * Parses an X.500 distinguished name into a fixed set of properties. The constructor builds a
+ * key-to-values dictionary from the name's one-attribute-per-line text form. It then looks up
  * each property by its short and long attribute names. An attribute absent from the name leaves
- * its property null.
+ * its string property null and its list property empty. Attributes that often repeat, OU and DC,
+ * are also exposed as lists holding every value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,10 @@
             Locality = GetValue(subjectLines, "L", "Locality");
             Organization = GetValue(subjectLines, "O", "OrganizationName");
             OrganizationalUnit = GetValue(subjectLines, "OU", "OrganizationalUnitName");
+            OrganizationalUnits = GetValues(subjectLines, "OU", "OrganizationalUnitName");
             CommonName = GetValue(subjectLines, "CN", "CommonName");
             EmailAddress = GetValue(subjectLines, "E", "EmailAddress");
+            DomainComponents = GetValues(subjectLines, "DC", "DomainComponent");
         }
 
         public string? CountryCode { get; }
@@ -35,10 +38,20 @@
         public string? EmailAddress { get; }
 
         /// <summary>
-        /// Throws if a line has no '='; a repeated attribute key, e.g. two OU entries, keeps its first
-        /// value.
+        /// Every OU value, in the order Format(true) writes them; empty when the name has none.
         /// </summary>
-        private static IDictionary<string, string> GetSubjectDictionary(X500DistinguishedName subjectName)
+        public IReadOnlyList<string> OrganizationalUnits { get; }
+
+        /// <summary>
+        /// Every DC value, in the order Format(true) writes them; empty when the name has none.
+        /// </summary>
+        public IReadOnlyList<string> DomainComponents { get; }
+
+        /// <summary>
+        /// Throws if a line has no '='; a repeated attribute key, e.g. two OU entries, keeps all of
+        /// its values in the order Format(true) writes them.
+        /// </summary>
+        private static IDictionary<string, IReadOnlyList<string>> GetSubjectDictionary(X500DistinguishedName subjectName)
         {
             // Format(true) writes one attribute per line. For a line such as CN=Server=1, the key
             // is CN, the text before the first '=', and the value is Server=1, everything after
@@ -53,17 +66,36 @@
                 .GroupBy(
                     a => a.SubjectLine.Remove(a.SplitIndex),
                     a => a.SubjectLine.Substring(a.SplitIndex + 1))
-                .ToDictionary(a => a.Key, a => a.First());
+                .ToDictionary(a => a.Key, a => (IReadOnlyList<string>)a.ToList());
         }
 
-        private static string? GetValue(IEnumerable<KeyValuePair<string, string>> dictionary, params string[] keys)
+        private static string? GetValue(IEnumerable<KeyValuePair<string, IReadOnlyList<string>>> dictionary, params string[] keys)
+        {
+            // Takes the first value of the first matching key, so a repeated attribute still fills
+            // its single property with the value written first. When nothing matches,
+            // FirstOrDefault returns null.
+            return FindEntries(dictionary, keys)
+                .Select(a => a.Value[0])
+                .FirstOrDefault();
+        }
+
+        private static IReadOnlyList<string> GetValues(IEnumerable<KeyValuePair<string, IReadOnlyList<string>>> dictionary, params string[] keys)
+        {
+            // Collects every value of every matching key, each key's values in the order they were
+            // written. An absent attribute gives an empty list rather than null.
+            return FindEntries(dictionary, keys)
+                .SelectMany(a => a.Value)
+                .ToList();
+        }
+
+        private static IEnumerable<KeyValuePair<string, IReadOnlyList<string>>> FindEntries(
+            IEnumerable<KeyValuePair<string, IReadOnlyList<string>>> dictionary,
+            string[] keys)
         {
             // Keys are compared ignoring case against every alias, so both CN and CommonName fill
-            // CommonName. When nothing matches, FirstOrDefault returns null.
+            // CommonName.
             return dictionary
-                .Where(a => keys.Any(b => b.Equals(a.Key, StringComparison.InvariantCultureIgnoreCase)))
-                .Select(a => a.Value)
-                .FirstOrDefault();
+                .Where(a => keys.Any(b => b.Equals(a.Key, StringComparison.InvariantCultureIgnoreCase)));
         }
     }
 }
